The photo tests check only one side of each class. A successful capture is tried only through ClsImprimirLOCAL, and a bad size only through Ticket. A bad height is never tried at all. Both classes should be pinned to the same OK and ERROR results, as the rest of the suite does for other jobs.

PhotoIsSavedWhereAskedAtTheAskedSize calls ClsImprimirLOCAL.fnCapturarFoto with "320" and "240". It expects "OK¢" followed by the combined path, then opens the image and checks its size. The failure case passes "ancho" as the width, but only to Ticket.CapturarFoto. So nothing shows that Ticket writes a correctly sized photo. Nothing shows that ClsImprimirLOCAL turns an unparsable size into an "ERROR¢" text rather than an exception. Nothing covers the height being the bad argument.

For the success side, I extend the existing test rather than starting a new one, because the folder is already set up there. Ticket.CapturarFoto saves "foto-ticket.jpg" at "640" by "480". The test expects "OK¢" plus Path.Combine(carpeta, "foto-ticket.jpg") and a Size of (640, 480) from Image.FromFile. The size differs from the 320 by 240 used for the local call, so a Ticket that ignored its arguments would not pass by accident. The image sits in a using block like the existing one, so the file is not left locked.

For the failures, I add a separate Fact after InvocaMensajeShowsItsBoxAndReturnsAfterOK. It calls both classes with "alto" as the height, and ClsImprimirLOCAL also with "ancho" as the width. Each call must start with "ERROR¢". A separate test keeps the success test about saving and sizing. If one class throws instead of answering, the test fails on that class alone. I do not assert that no file appears, because a "y.jpg" from an earlier run could already be in the temp folder.

Today a call such as fnCapturarFoto(carpeta, "y.jpg", "320", "alto") is never made, so its behaviour is unchecked. Under the new cases it must return a text beginning "ERROR¢". Ticket.CapturarFoto(carpeta, "foto-ticket.jpg", "640", "480") must return "OK¢" and the full path, and leave a 640 by 480 image there. The existing assertions and comments stay as they are.

@@ -61,6 +61,11 @@
             Assert.Equal("OK¢" + Path.Combine(carpeta, "foto-prueba.jpg"), new ClsImprimirLOCAL().fnCapturarFoto(carpeta, "foto-prueba.jpg", "320", "240"));
             using (var foto = Image.FromFile(Path.Combine(carpeta, "foto-prueba.jpg")))
                 Assert.Equal(new Size(320, 240), foto.Size);
+            // Ticket saves its photo the same way, at its own asked size.
+            string rutaTicket = Path.Combine(carpeta, "foto-ticket.jpg");
+            Assert.Equal("OK¢" + rutaTicket, new Ticket().CapturarFoto(carpeta, "foto-ticket.jpg", "640", "480"));
+            using (var foto = Image.FromFile(rutaTicket))
+                Assert.Equal(new Size(640, 480), foto.Size);
             // "ancho" is not a number, so the photo size cannot be parsed; the test expects Ticket
             // to report this as an "ERROR¢" text rather than throwing.
             Assert.StartsWith("ERROR¢", new Ticket().CapturarFoto(carpeta, "x.jpg", "ancho", "240"));
@@ -91,5 +96,16 @@
             // The text captured during the tick is checked only after the call returns.
             Assert.Contains("Llamada", texto);
         }
+
+        [Fact]
+        public void NonNumericPhotoSizeIsAnErrorThroughBothClasses()
+        {
+            string carpeta = Path.GetTempPath();
+            // Neither the width "ancho" nor the height "alto" can be parsed; both classes are
+            // expected to answer with an "ERROR¢" text rather than throwing.
+            Assert.StartsWith("ERROR¢", new ClsImprimirLOCAL().fnCapturarFoto(carpeta, "y.jpg", "ancho", "240"));
+            Assert.StartsWith("ERROR¢", new ClsImprimirLOCAL().fnCapturarFoto(carpeta, "y.jpg", "320", "alto"));
+            Assert.StartsWith("ERROR¢", new Ticket().CapturarFoto(carpeta, "y.jpg", "320", "alto"));
+        }
     }
 }
